BluetoothEngine reports the delta F1 average and the delta F2 average, but never the ratio of F2 to F1 that the modulation test is judged on. The two averages need different payload patterns, so they usually come from separate captures, and every caller has to keep and match them itself.

Report the ratio as a result named DeltaF2F1Ratio, NaN when it cannot be formed. Add a HoldDeltaFAverages setting, off by default, that lets averages from successive captures be paired, but never across a change of packet type, symbol rate or center frequency. Existing results must not change.

The modulation step copies four related values out of _modCharEngine: DeltaF1Avg, DeltaF1Groups, DeltaF2Avg and DeltaF2Groups. They go into the results table one after another, and the next thing the method does is work out the F2 pass rate. Nothing there relates the F2 average to the F1 average, although that quotient is what the Bluetooth modulation characteristics test compares with a limit, alongside the individual deviations.

The reason it is awkward, and not just one missing division, is the signal itself. The F1 deviation is measured on a payload of repeated 11110000 and the F2 deviation on repeated 10101010. A test packet normally carries one pattern or the other, so one capture probably yields groups for only one of the two averages. A quotient taken strictly within a capture would therefore be unavailable nearly every time, and a useful one has to remember the other half from an earlier capture.

Take two captures of the same packet type on the same channel. The first has 12 F1 groups averaging 160000 and no F2 groups; the second has 12 F2 groups averaging 140000 and no F1 groups. Today the first run gives DeltaF1Avg 160000, the second gives DeltaF2Avg 140000, and the caller must save the first number and divide. With holding on, the first run still has no ratio and reports NaN, while the second reports 140000 / 160000, which is 0.875.

I want the carry-over to be opt-in. The results table is preset for every capture, and a reader can reasonably assume a number describes the capture just taken. A ratio that silently reaches back would break that assumption, so HoldDeltaFAverages defaults to false. With it off, remembered averages are dropped before each capture is considered, and the ratio appears only if that one capture supplies both averages. In the example both runs then report NaN.

The next question is when two averages belong together. Deviation measured on one channel or at one symbol rate says nothing reliable about another, and mixing packet types would blend two different tests. So I remember the packet type, symbol rate and center frequency that the held averages were taken under, and discard them when any of the three differs. The packet type is the one the conductor reports, not the requested input, because with auto detection the input does not change when the signal does.

Center frequency needs a little extra. Its setter only forwards the value to demodConductor, so the engine has nothing of its own to compare. I keep a copy in a field and leave the forwarding as it is. The comment in that setter says the value is simply forwarded, so it has to mention the copy too. The value is a whole number of MHz, so two settings inside the same MHz count as one channel, which is fine for Bluetooth channel spacing.

I considered clearing the held values inside each setter when a new value arrives. That scatters the rule over several properties and still misses the detected packet type, which is known only after demodulation. Doing the comparison once, at the moment the ratio is updated, keeps the rule in one place. It also means that changing the frequency and changing it back before the next run loses nothing.

The HoldDeltaFAverages setter needs care as well. The existing caller assigns its settings again before every Execute, so a repeated assignment of true must not wipe what is held, or the feature could never work from there. The setter therefore clears only when the value actually changes. Switching off and on again becomes the way to start a fresh pair, and switching on for the first time does not pick up leftovers from the last unheld capture.

An average should be taken over only when it was really measured. I use the group counts for that: a count above zero replaces the held average, while zero or the -1 placeholder leaves the earlier one in place. What _modCharEngine returns as an average when it finds no groups is something I would not rely on, so the count is the safer test. A newer measurement of the same kind always replaces the older, with no averaging of averages.

The division is guarded by requiring the held F1 average to be greater than zero. Cleared averages are NaN, and NaN fails that comparison, so a missing F1 goes to the NaN branch along with a zero one. A missing F2 is NaN in the numerator and makes the quotient NaN by itself. With a held F1 of 160000 and no F2 yet, the result is NaN and not 0, so it cannot be mistaken for a failing device.

A new result key has to be declared in ConstructVariables and reset in both Setup and PresetResults, otherwise a lookup fails or an old figure survives into the next run. All three get NaN, in line with the scalar results around them. I put the key after MaxDriftRate in each, so the three lists stay in step. The existing keys keep their names, values and order.

Resetting the result in Setup is deliberately separate from forgetting the held averages. Setup probably runs again between the two captures in some flows, and clearing there would defeat the setting. The same goes for a capture that fails to demodulate: the ratio for that run is the preset NaN, but the averages remain for the next good one. They do not outlive the engine, though, and the transmit analysis code disposes its engine and builds a new one at some point, so a pair spanning that replacement has to be measured again.

One consequence should be clear to users. With holding on, a capture whose payload supports neither average, under unchanged conditions, still reports the ratio of the last matched pair. I think that is what hold means, and DeltaF1Groups and DeltaF2Groups for the same run show whether the capture contributed anything. The description on the property says that averages come from successive captures, so this does not come as a surprise.

Tests should pin down the two-capture example in both orders with holding on, expecting 0.875 after the second, and NaN for both runs with holding off. They should then change packet type, symbol rate and center frequency one at a time between the captures and expect NaN each time. Further cases are reassigning true between captures, which must keep the pair, toggling off and on, which must drop it, and a zero F1 average. The existing delta F results should be checked as unchanged throughout.

@@ -465,6 +465,9 @@
             m_Variables["MaxFreq"].Value = double.NaN;
             m_Variables["MaxDrift"].Value = double.NaN;
             m_Variables["MaxDriftRate"].Value = double.NaN;
+            // Only the reported ratio is reset here; averages held for it survive a Setup between
+            // two captures.
+            m_Variables["DeltaF2F1Ratio"].Value = double.NaN;
         }
 
 
@@ -515,6 +518,7 @@
             m_Variables.Add("MaxFreq", double.NaN);
             m_Variables.Add("MaxDrift", double.NaN);
             m_Variables.Add("MaxDriftRate", double.NaN);
+            m_Variables.Add("DeltaF2F1Ratio", double.NaN);
         }
 
 		/// <summary>
@@ -618,6 +622,8 @@
             m_Variables["DeltaF1Groups"].Value = _modCharEngine.NumDeltaF1Groups;
             m_Variables["DeltaF2Avg"].Value = _modCharEngine.DeltaF2Avg;
             m_Variables["DeltaF2Groups"].Value = _modCharEngine.NumDeltaF2Groups;
+            // The ratio may pair an average of this capture with one held from an earlier capture.
+            UpdateDeltaFRatio();
             if (_modCharEngine.DeltaF2MaxNumMeas > 0)
             {
                 // Multiplying by 100.0 first keeps the division in floating point: 45 passes out
@@ -725,6 +731,54 @@
             m_Variables["MaxFreq"].Value = double.NaN;
             m_Variables["MaxDrift"].Value = double.NaN;
             m_Variables["MaxDriftRate"].Value = double.NaN;
+            m_Variables["DeltaF2F1Ratio"].Value = double.NaN;
+        }
+        /// <summary>
+        /// This method calculates the ratio of the delta F2 average to the delta F1 average.
+        /// The averages need different payload patterns, so with HoldDeltaFAverages on, the one
+        /// missing from this capture is taken from an earlier capture.
+        /// </summary>
+        private void UpdateDeltaFRatio()
+        {
+            // Averages are comparable only when they were taken on the same packet type, symbol
+            // rate and center frequency. The detected packet type is used, not the requested one.
+            bool sameConditions = m_heldPacketType == demodConductor.PacketType
+                && m_heldSymbolRate == _symbolRate
+                && m_heldCenterFreqMHz == m_centerFreqMHz;
+
+            if (!m_holdDeltaFAverages || !sameConditions)
+            {
+                ClearHeldDeltaFAverages();
+            }
+
+            m_heldPacketType = demodConductor.PacketType;
+            m_heldSymbolRate = _symbolRate;
+            m_heldCenterFreqMHz = m_centerFreqMHz;
+
+            // An average without any measured group does not replace the held one.
+            if (_modCharEngine.NumDeltaF1Groups > 0)
+                m_heldDeltaF1Avg = _modCharEngine.DeltaF1Avg;
+            if (_modCharEngine.NumDeltaF2Groups > 0)
+                m_heldDeltaF2Avg = _modCharEngine.DeltaF2Avg;
+
+            if (m_heldDeltaF1Avg > 0.0)
+            {
+                // A missing delta F2 average is NaN and makes the ratio NaN as well.
+                m_Variables["DeltaF2F1Ratio"].Value = m_heldDeltaF2Avg / m_heldDeltaF1Avg;
+            }
+            else
+            {
+                // Reached for a missing (NaN) delta F1 average as well as for zero.
+                m_Variables["DeltaF2F1Ratio"].Value = double.NaN;
+            }
+        }
+        /// <summary>
+        /// This method forgets the averages held for the delta F2 to delta F1 ratio.
+        /// </summary>
+        private void ClearHeldDeltaFAverages()
+        {
+            m_heldDeltaF1Avg = double.NaN;
+            m_heldDeltaF2Avg = double.NaN;
         }
         #endregion
 
@@ -805,6 +859,22 @@
         private float  m_limit8DPSK = 1.0F;   //default to standard value for performance measurement
         private float  m_limitDQPSK = 1.0F;   //default to standard value for performance measurement
 
+        // Center frequency in MHz, kept to tell whether held averages belong to the same channel
+        private int m_centerFreqMHz;
+
+        // true to pair delta F1 and delta F2 averages from successive captures
+        private bool m_holdDeltaFAverages = false;
+
+        /// <summary>
+        /// Latest measured averages, NaN when there is none, and the conditions they were taken
+        /// under. They are kept outside m_Variables so that PresetResults does not clear them.
+        /// </summary>
+        private double m_heldDeltaF1Avg = double.NaN;
+        private double m_heldDeltaF2Avg = double.NaN;
+        private BTEnums.PacketTypeEnum m_heldPacketType = BTEnums.PacketTypeEnum.Null;
+        private double m_heldSymbolRate;
+        private int m_heldCenterFreqMHz;
+
         #endregion
 
         #region public properties
@@ -911,9 +981,12 @@
         /// </summary>	
         public int CenterFreqMHz
         {
-            // Forwarded straight to the conductor as well, in MHz and as an integer.
+            // Forwarded straight to the conductor as well, in MHz and as an integer. A copy is kept
+            // so that averages held from another channel can be recognised.
             set
             {
+                m_centerFreqMHz = value;
+
                 if (demodConductor != null)
                 {
                     demodConductor.CenterFreqMHz = value;
@@ -921,5 +994,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Enables pairing of delta F1 and delta F2 averages from successive captures for the
+        /// DeltaF2F1Ratio result. When off, which is the default, both averages must come from
+        /// the same capture.
+        /// </summary>
+        /// <value><c>true</c> to hold the averages, <c>false</c> to use one capture only</value>
+        public bool HoldDeltaFAverages
+        {
+            // Only a change of the setting starts afresh, so assigning the same value before every
+            // Execute keeps the held averages.
+            set
+            {
+                if (value != m_holdDeltaFAverages)
+                {
+                    ClearHeldDeltaFAverages();
+                }
+                m_holdDeltaFAverages = value;
+            }
+        }
     }
 }
